Screens that open the option sheet cannot tell how it ended. The dismissal event always carries true, whether the user chose something, backed out, or the app went to the background, so each screen has to piece the answer together from separate events. We want every showing of the sheet to end with one clear outcome for the screen: the chosen option with its position, a cancellation by the user, or an interruption because the screen paused. Showing the same sheet again must start fresh. The existing click and dismissal events must keep working exactly as they do today.

The sheet talks to its callers through two public handlers. OnItemClick fires with a position as soon as a row is tapped, and OnDismissEvent fires from OnDismiss with a hard-coded true. The comment above that call says it plainly: the value is the same whether or not an item was picked. A bool that is never false carries no information, so a screen that needs to know how the sheet ended has to combine the two events itself.

I know that at least the login request screen subscribes to both events, so the need to relate them is real in this program. To do that a caller has to remember that a click came before the dismissal, and clear that memory before the next showing. That bookkeeping probably gets repeated wherever it matters, and the sheet is in a better position to do it once.

There is a third ending that callers cannot detect at all. OnPause calls Dismiss, so sending the app to the background closes the sheet without any action from the user. From outside that looks identical to pressing back. A screen that treats a dismissal as a refusal to choose would draw the wrong conclusion from a phone call arriving at a bad moment, and only the fragment knows which of the two happened.

The tempting shortcut is to make OnDismissEvent send false when nothing was picked. I reject it because existing subscribers receive true on every dismissal, and a handler that tests the flag would silently change its behaviour. It would also still fold cancellation and interruption together. So both existing handlers keep their arguments and their timing, and a new one, OnSelectionResult, carries the full answer.

The moment to raise it is the dismissal, not the tap. Dismissal is the point that all three endings share, and by then the outcome is settled. Raising it right after OnDismissEvent also gives a fixed order for anyone listening to everything: click, dismissal, result. The alternative of raising a pick immediately and the other endings later would give one event two different timings, which is harder to reason about on the calling side.

For the pick itself, Adapter_OnItemClick stores the position before it moves the sheet to StateHidden. Storing it first matters because the handler's next act is to start the closing, and I do not want the result to depend on how quickly that leads to OnDismiss. If a second row is tapped while the sheet is still sliding away, OnItemClick fires again as it does now, and the stored position becomes the later one. The single result therefore agrees with the last click the caller saw.

For the pause, OnPause sets closedByPause before calling Dismiss. A pick takes precedence when the outcome is worked out: if the user taps a row and the app pauses during the closing movement, the choice was made and should be reported as Picked. The flag only decides between Interrupted and Cancelled when there is no stored position. OnPause also runs when the fragment is removed after an ordinary dismissal, but by then the result should already be out, so setting the flag late does no harm.

Take a sheet with three options and no preselection. Tapping the second row today gives OnItemClick with 1 and then OnDismissEvent with true. Pressing back gives only OnDismissEvent with true, and so does leaving the app. With the new code those first events are identical, and each case is followed by one result: Picked with position 1 and the second option, Cancelled with position -1 and no item, or Interrupted with position -1 and no item.

Preselection needs a little care. If a sheet opens with selectedPos 2 and the user backs out, the result is Cancelled with -1, not 2, because the preselected option is not something the user chose in this showing. Tapping that same preselected row does count as Picked with 2. Since -1 now means "no option" in both the input and the result, I give it one public name, NoPosition, and use it for the default argument and for the check in OnCreate. The value stays -1, so a caller passing a literal -1 gets the same thing.

State has to be reset between showings, because a caller may hold on to one fragment and show it more than once; the pending services screens keep theirs in a field, for example. Without a reset, a pick from the first showing would still be stored when the second is cancelled. OnCreate is the natural place, since it already prepares the title, type and items from the arguments and should run each time the fragment is added again. Resetting in the Show override would miss a fragment rebuilt by the framework, although a fresh instance starts with the right defaults anyway.

I also guard the result so that it goes out at most once per showing. The fragment can be dismissed by the dialog and then again by the Dismiss call in OnPause, and whether that ever reaches OnDismiss twice probably depends on the support library version. OnDismissEvent keeps whatever behaviour it has in that case. The new event promises a single answer, so a small flag is a cheap way to hold to that.

The result includes the option itself, not only its index, so a caller does not need to keep its list around to look it up. The item comes from items, which OnCreate reads back from JSON, so it is equal in content to what the caller supplied but is a different object, and callers should not compare by reference. The lookup happens inside the conditional invoke, which means it is not evaluated when nobody subscribes. Screens using only the old events therefore take on no new way to fail.

The outcome enum and the result class sit inside the fragment. They describe nothing but this sheet, and nesting them avoids clashing with other types in the namespace. The result is read-only, so one subscriber cannot alter the outcome that another one receives.

Tests should cover a tap, a back press and a pause with the sheet open, checking the outcome, position and item each time and that exactly one result arrives. They should also cover a pause just after a tap, two quick taps, and the same instance shown twice with a pick followed by a cancellation. Alongside these, OnItemClick must still carry the tapped position and OnDismissEvent must still carry true. The pause and repeated showing cases deserve a run on a device, since they rest on the real fragment lifecycle.

@@ -32,6 +32,11 @@
         private const string SelectedPosBundle = "BottonSheetSelectedPosition";
 
         /// <summary>
+        /// The position that stands for no option at all.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
         /// The on item click event handler.
         /// </summary>
         public EventHandler<int> OnItemClick;
@@ -40,6 +45,26 @@
         /// The on dismiss event handler.
         /// </summary>
         public EventHandler<bool> OnDismissEvent;
+
+        /// <summary>
+        /// The on selection result event handler, raised once per showing when the sheet is dismissed.
+        /// </summary>
+        public EventHandler<SelectionResult> OnSelectionResult;
+
+        /// <summary>
+        /// The last position tapped in the current showing.
+        /// </summary>
+        private int pickedPosition = NoPosition;
+
+        /// <summary>
+        /// Whether the fragment paused during the current showing.
+        /// </summary>
+        private bool closedByPause;
+
+        /// <summary>
+        /// Whether the result of the current showing was already raised.
+        /// </summary>
+        private bool resultRaised;
 
         /// <summary>
         /// Factory method to create instances of @CommonRecyclerBottomSheetFragment.
@@ -48,7 +73,7 @@
         /// <param name="items">The list of options to show inside recycler view</param>
         /// <returns>The instance.</returns>
         public static CommonRecyclerBottomSheetFragment NewInstance(string title, IEnumerable<SelectionListItem> items,
-            int selectedPos = -1, RecyclerViewType type = RecyclerViewType.VerticalList)
+            int selectedPos = NoPosition, RecyclerViewType type = RecyclerViewType.VerticalList)
         {
             // Everything goes into the arguments bundle, so the sheet can be rebuilt from it after
             // recreation.
@@ -78,8 +103,13 @@
             // Reads the same key as SelectedPosBundle, written as a literal.
             var selectedPos = Arguments.GetInt("BottonSheetSelectedPosition");
             // The position must be below the item count, or ElementAt throws.
-            if (selectedPos != -1)
+            if (selectedPos != NoPosition)
                 items.ElementAt(selectedPos).Selected = true;
+
+            // The same instance can be shown again, so each showing starts without an outcome.
+            pickedPosition = NoPosition;
+            closedByPause = false;
+            resultRaised = false;
         }
 
         public override void OnStart()
@@ -99,12 +129,15 @@
             base.OnDismiss(dialog);
             // Raises the event with true on every dismissal, whether or not an item was picked.
             OnDismissEvent?.Invoke(this, true);
+            RaiseSelectionResult();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             // The sheet closes whenever the fragment pauses, so it never comes back on resume.
+            // Noted first, so this closing is not taken for a cancellation by the user.
+            closedByPause = true;
             Dismiss();
         }
 
@@ -122,11 +155,63 @@
         /// <param name="position">The selected position</param>
         private void Adapter_OnItemClick(object sender, int position)
         {
+            // Stored before the sheet starts closing, because the dismissal reports it.
+            pickedPosition = position;
+
             // Closing bottom sheet.
             bottomSheetBehavior.State = Android.Support.Design.Widget.BottomSheetBehavior.StateHidden;
 
             // Sending selected option to callers.
             OnItemClick?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// Raises the result of the current showing, at most once.
+        /// </summary>
+        private void RaiseSelectionResult()
+        {
+            if (resultRaised)
+                return;
+
+            resultRaised = true;
+
+            // A pick wins over a pause that arrives while the sheet is still closing.
+            var picked = pickedPosition != NoPosition;
+            var outcome = picked ? SelectionOutcome.Picked
+                : closedByPause ? SelectionOutcome.Interrupted : SelectionOutcome.Cancelled;
+
+            OnSelectionResult?.Invoke(this, new SelectionResult(outcome, pickedPosition,
+                picked ? items.ElementAt(pickedPosition) : null));
+        }
+
+        /// <summary>
+        /// The ways a showing of the bottom sheet can end: with an option tapped, closed by the
+        /// user without a choice, or closed because the fragment paused.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            Picked,
+            Cancelled,
+            Interrupted
+        }
+
+        /// <summary>
+        /// The result of one showing. Without a pick, the position is NoPosition and the item is null.
+        /// </summary>
+        public class SelectionResult
+        {
+            public SelectionResult(SelectionOutcome outcome, int position, SelectionListItem item)
+            {
+                Outcome = outcome;
+                Position = position;
+                Item = item;
+            }
+
+            public SelectionOutcome Outcome { get; }
+
+            public int Position { get; }
+
+            public SelectionListItem Item { get; }
+        }
     }
 }
